Entries in the distributed cache can only be removed one key at a time. When several entries of a tenant depend on the same data, whoever changes that data has to know every key derived from it, and any key that is forgotten keeps serving an old value until it expires. We want related entries to be stored, read and removed as members of a named group, and a whole group to be dropped in one call for the current tenant. A value still being computed while its group is dropped must not reappear afterwards. Ungrouped calls keep their keys and behaviour.

Today every operation on this cache addresses exactly one key. Remove takes a key, passes it through TenantKey and hands the result to the provider, and nothing else here takes entries away. The class comment says that components of the same tenant share keys, so the component that changes some data is often not the one that cached a value derived from it. It can only clean up by knowing the other component's key strings.

Take tenant "abc" with three cached price lists under the keys "prices-1", "prices-2" and "prices-3". After a price change the caller has to issue three removals, which reach the provider as "3:abc:prices-1" and so on. If a fourth list is added elsewhere and the caller is not updated, "3:abc:prices-4" stays in the cache for the rest of its duration. The cause is not a faulty removal but the absence of any notion that entries belong together.

The obvious approach is to keep a list of member keys per group and walk it on removal. I decide against it. The list would be shared state in a cache used by several processes, and adding to it means reading, changing and writing back, which loses members when two writers overlap. A lost member is exactly the stale entry I am trying to avoid. Asking the provider to delete by prefix is no better, because that needs a new operation on IDistributedCacheProvider and every implementation would have to follow.

Instead I give each group a stamp, a random value that is itself kept in the cache, and build the stamp into the key of every member. Dropping the group removes only the stamp. The next use of the group finds none, creates another, and from then on looks under different keys. The old members are still stored, but no grouped call builds their keys again, and they go away when their own duration ends. This needs only reading, writing and removing single entries, which the class already does.

With tenant "abc", group "prices" and key "1", the stamp sits under "3:abc:group-stamp:prices". Say its value is S1; the entry then lives under "3:abc:prices:S1:1". After the group is dropped, the next read creates S2 and asks for "3:abc:prices:S2:1", which has never been written, so it is a miss. Under the present lines the nearest equivalent is a plain key that stays readable until someone removes that precise string.

A counter would look tidier than a random value, but it has a trap. If the provider evicts the counter, it starts from the beginning again, and entries written under an early number become reachable once more. A new Guid does not repeat in practice, so losing the stamp for any reason, eviction included, merely empties the group. That is the safe direction for a cache to fail in.

The group name goes through the same tenant prefix as everything else, since both the stamp key and the member key are passed to the existing one-key operations. Dropping "prices" for tenant "abc" therefore leaves the "prices" group of any other tenant alone. It also means I need no second way of building tenant keys, and TenantKey stays as it is. Plain keys keep their present form, so "job" for tenant "abc" is still "3:abc:job" and whatever is already stored remains readable.

The get-or-set forms deserve the most care, because computing a value can take a while. The group variants resolve the stamped key first and then pass that one finished key to the ungrouped form. If the group is dropped while the delegate is running, the result is stored under the old stamp and later readers do not find it. Resolving the group again after the delegate would do the opposite: a value built from old data would land under the new stamp and look fresh. The caller that ran the delegate still gets its own result back, which is reasonable because its request began before the drop.

Two callers can also find the stamp missing at the same moment. Each creates one, and the last write wins. Whatever the other caller stores sits under a stamp nobody reads, so the price is one extra miss. It cannot revive old data either, because each caller writes its new stamp only once and no earlier entry carries it. I could read the stamp back after writing to narrow that window, but it would not close it and would add another round trip, so I leave it out.

The stamp needs a duration because the class's Set demands one. I choose thirty days from creation, without renewal on use. The consequence is that a member can become unreachable before its own duration is over: an entry asked to last forty days is gone by day thirty at the latest, and one written shortly before the stamp runs out goes with it. For a cache that is only a recomputation, but it differs from the ungrouped calls, so the field comment states it. Renewing the stamp on each read would turn every lookup into a write, which I consider the worse bargain.

There is a cost for those who use groups. Each grouped operation reads the stamp before it touches the entry, and the first one after a drop also writes it. Even a grouped read or a grouped removal creates a stamp when none exists. I accept that in exchange for one small helper that always returns a usable key. Keeping stamps in process memory would save the lookup, but another process would then go on using an old stamp after a drop, which defeats the purpose. Ungrouped calls pay nothing.

On the surface I add the group as a leading argument to overloads of the existing operations, plus one new method for dropping the group. Every overload has one argument more than its ungrouped counterpart, so an ordinary call with today's arguments still binds to the method it binds to now. GetNullable gets a grouped form as well, since otherwise value types could be stored in a group but not read from it. A plain entry and a grouped entry with the same key are separate, and dropping a group never touches plain ones.

One overlap remains possible in theory: a plain key spelled "group-stamp:prices" would share its slot with the stamp of that group. I think the prefix is unusual enough, though it is worth checking that no caller uses it. Dropping a group that has never been used asks the provider to remove a key that does not exist. Providers probably treat that as harmless, and the existing Remove already relies on the same thing whenever an entry has expired.

Tests should pin down that a grouped value is readable before the drop and missing after it, for both reference and value types, and that another group, another tenant and a plain entry with the same key survive. The most valuable case drops the group from inside the get-or-set delegate and then checks that a following read misses, in the synchronous and the asynchronous form. One more should remove a single member and confirm its neighbour is still there. A recording provider can confirm that plain "job" for tenant "abc" still arrives as "3:abc:job".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shared cache keyed only by the tenant prefix. No component name is added, so components of
-/// the same tenant share keys.
+/// the same tenant share keys. Related entries can be stored in a named group of the tenant and
+/// dropped together with <see cref="RemoveGroup"/>.
 /// </summary>
 public static class DistributedCache
 {
@@ -57,6 +58,18 @@
     }
 
     /// <summary>
+    /// Sets the value in the distributed cache as a member of the group
+    /// </summary>
+    /// <param name="group">Name of the group the entry belongs to</param>
+    /// <param name="key">Cache entry key, unique within the group</param>
+    /// <param name="value">Cache entry value</param>
+    /// <param name="expireDuration">Duration for which the entry is persisted</param>
+    public static void Set(string group, string key, object value, TimeSpan expireDuration)
+    {
+        Set(GroupKey(group, key), value, expireDuration);
+    }
+
+    /// <summary>
     /// Gets the distributed cache value against key
     /// </summary>
     /// <param name="key">Cache entry key</param>
@@ -67,6 +80,17 @@
     }
 
     /// <summary>
+    /// Gets the distributed cache value of a group member
+    /// </summary>
+    /// <param name="group">Name of the group the entry belongs to</param>
+    /// <param name="key">Cache entry key, unique within the group</param>
+    /// <returns>Value found in distributed cache, returns default(T) if none found</returns>
+    public static T Get<T>(string group, string key) where T : class
+    {
+        return Get<T>(GroupKey(group, key));
+    }
+
+    /// <summary>
     /// Gets the distributed cache value against key
     /// </summary>
     /// <param name="key">Cache entry key</param>
@@ -74,6 +98,17 @@
     public static T? GetNullable<T>(string key) where T : struct
     {
         return _cacheProvider.GetNullable<T>(TenantKey(key));
+    }
+
+    /// <summary>
+    /// Gets the distributed cache value of a group member
+    /// </summary>
+    /// <param name="group">Name of the group the entry belongs to</param>
+    /// <param name="key">Cache entry key, unique within the group</param>
+    /// <returns>Value found in distributed cache, returns default(T) if none found</returns>
+    public static T? GetNullable<T>(string group, string key) where T : struct
+    {
+        return GetNullable<T>(GroupKey(group, key));
     }
 
     /// <summary>
@@ -101,6 +136,21 @@
     }
 
     /// <summary>
+    /// Gets the distributed cache value of a group member. If not found set it
+    /// </summary>
+    /// <param name="group">Name of the group the entry belongs to</param>
+    /// <param name="key">Cache entry key, unique within the group</param>
+    /// <param name="expireDuration">Duration for which the entry is persisted</param>
+    /// <param name="setDelegate">Delegate to set the cache value against the key</param>
+    /// <returns>Value found in distributed cache, returns value from setDelegate if none found</returns>
+    public static T GetOrSet<T>(string group, string key, TimeSpan expireDuration, Func<T> setDelegate) where T : class
+    {
+        // The group key is resolved once, before the delegate runs, so a value computed while the
+        // group is dropped is stored out of reach.
+        return GetOrSet(GroupKey(group, key), expireDuration, setDelegate);
+    }
+
+    /// <summary>
     /// Gets the distributed cache value against key. If not found set it
     /// </summary>
     /// <param name="key">Cache entry key</param>
@@ -123,6 +173,20 @@
     }
 
     /// <summary>
+    /// Gets the distributed cache value of a group member. If not found set it
+    /// </summary>
+    /// <param name="group">Name of the group the entry belongs to</param>
+    /// <param name="key">Cache entry key, unique within the group</param>
+    /// <param name="expireDuration">Duration for which the entry is persisted</param>
+    /// <param name="setDelegate">Delegate to async set the cache value against the key</param>
+    /// <returns>Value found in distributed cache, returns value from setDelegate if none found</returns>
+    public static async Task<T> GetOrSetAsync<T>(string group, string key, TimeSpan expireDuration, Func<Task<T>> setDelegate) where T : class
+    {
+        // As in GetOrSet, the group key must be resolved before the delegate runs.
+        return await GetOrSetAsync(GroupKey(group, key), expireDuration, setDelegate);
+    }
+
+    /// <summary>
     /// Removes cache entry from disributed cache
     /// </summary>
     /// <param name="key">Key of the entry to remove</param>
@@ -131,11 +195,55 @@
         _cacheProvider.Remove(TenantKey(key));
     }
 
+    /// <summary>
+    /// Removes a single group member from distributed cache
+    /// </summary>
+    /// <param name="group">Name of the group the entry belongs to</param>
+    /// <param name="key">Key of the entry to remove</param>
+    public static void Remove(string group, string key)
+    {
+        Remove(GroupKey(group, key));
+    }
+
+    /// <summary>
+    /// Drops all entries of the group for the current tenant. The entries become unreachable at
+    /// once and leave the cache when their own duration ends.
+    /// </summary>
+    /// <param name="group">Name of the group to drop</param>
+    public static void RemoveGroup(string group)
+    {
+        Remove(GroupStampKey(group));
+    }
+
     private static string TenantKey(string key)
     {
         var tenant = $"{OperationContext.OperationContext.TenantId}";
         return $"{tenant.Length}:{tenant}:{key}";
     }
 
+    private static string GroupKey(string group, string key)
+    {
+        var stampKey = GroupStampKey(group);
+        var stamp = Get<string>(stampKey);
+
+        if (stamp == null)
+        {
+            // A new stamp never equals an earlier one, so a lost stamp only empties the group.
+            stamp = Guid.NewGuid().ToString("N");
+            Set(stampKey, stamp, GroupStampLifetime);
+        }
+
+        return $"{group}:{stamp}:{key}";
+    }
+
+    private static string GroupStampKey(string group)
+    {
+        return $"group-stamp:{group}";
+    }
+
+    // Counted from the creation of the stamp. Group members are unreachable once it has expired,
+    // even if their own duration is longer.
+    private static readonly TimeSpan GroupStampLifetime = TimeSpan.FromDays(30);
+
     private static IDistributedCacheProvider _cacheProvider;
 }
